Loading a savegame during a session leaves story constants the save doesn't mention at whatever value they had in play, so an older save can inherit locks from the previous game. Let callers ask for those constants to return to their base values; loads that don't ask must behave as today.

LoadFrom_Savegame returns at once on a null dictionary and otherwise walks only the pairs inside subSave. A constant whose ID is not a key there is never touched. GenerateSave writes one pair per entry, keyed by (int)_gb.obj, so a save made with the current list is complete. A save written before a constant was added to the list has no pair for it, and that constant keeps the runtimeValue it had before the load, unless something else resets the list first.

Take two constants with a baseValue of 0 that both stand at 1 in the running game, and a save holding only the first, with value 0. Today the first goes to 0 and the second stays at 1, a leftover from another game. With the new argument set to true, the second also goes to 0, its base value. If the save holds the second constant with value 1, it is not reset and is restored from its pair as before.

Callers could run the full reset loop before loading, but that briefly puts every constant back to base, including those the save is about to restore, and each caller has to remember the order. Resetting only what the save lacks keeps the decision where the dictionary is known. I make it an optional parameter that defaults to false, because some loads may rely on keeping current values and existing calls should compile and act the same. The reset assigns runtimeValue directly, as the full reset does, so it raises nothing beyond the value change.

A null dictionary still means there is nothing to restore, so it resets nothing even with the option on; an empty one resets everything. The full reset needs listeLoaded to be set, so the new helper loads the list first and gives up if it is still null. A test should pin down an absent key with the option on and off, a present key with the option on, and the null and empty dictionaries.

@@ -38,9 +38,12 @@
             foreach (StoryConstantREF _gb in StoryConstantList.listeLoaded.content) subSave.Add((int)_gb.obj, _gb.runtimeValue);
             return subSave;
         }
-        public static void LoadFrom_Savegame(Dictionary<int, int> subSave)
+        // resetAbsent: constants that subSave has no key for go back to their base value instead of
+        // keeping the current one. A null subSave changes nothing either way.
+        public static void LoadFrom_Savegame(Dictionary<int, int> subSave, bool resetAbsent = false)
         {
             if (subSave == null) return;
+            if (resetAbsent) Raz_AbsentFrom(subSave);
             foreach (KeyValuePair<int, int> _pair in subSave)
             {
                 // A missing ID makes GetREF return null, so Set throws; the catch logs it and goes
@@ -70,5 +73,17 @@
                 _gb.runtimeValue = _gb.baseValue;
             }
         }
+
+        // Resets only the entries whose integer type is not a key of subSave.
+        private static void Raz_AbsentFrom(Dictionary<int, int> subSave)
+        {
+            if (listeLoaded == null) PRE_LOAD();
+            if (listeLoaded == null) return;
+
+            foreach (StoryConstantREF _gb in listeLoaded.content.Where(_gb => !subSave.ContainsKey((int)_gb.obj)))
+            {
+                _gb.runtimeValue = _gb.baseValue;
+            }
+        }
     }
 }
